The reference-list dataobject sizes its result from the tree's reported count, then fills it by enumerating the tree separately. If the two disagree, a read either fails with an index error or returns a list with empty trailing entries. The value should depend only on what the tree actually enumerates: one full qualified name per dataobject, in enumeration order. Building such a list from dataobject names is also a job that other navigation dataobjects have, so it belongs in their shared base rather than being written out again in each subclass.

Today `DataObjectReferenceListDataObject.GetVariantValue` makes a `DataObjectReferenceValue[]` whose length is `_tree.NumberOfDataObjects`. It then walks `_tree.DataObjects` with a hand-kept counter `i` and writes each `FullQualifiedName` into `list[i]`. The inline comment already names the weakness. Two separate facts about the tree, a count and an enumeration, have to agree. Nothing in the method checks that they do.

Take a tree that reports `NumberOfDataObjects` as 3 but enumerates only A and B. The result is a `DataObjectReferenceListValue` over [A, B, null], and the null slot reaches every subscriber that reads the list. If the tree reports 2 but enumerates A, B and C, the third pass writes `list[2]` and the read throws `IndexOutOfRangeException`. When count and enumeration agree, for example 2 and A, B, the result is [A, B]. That agreeing case is the one that has to come out the same afterwards.

The cleanest fix is to stop relying on the count. I collect the names into a growing `List<DataObjectReferenceValue>` and call `ToArray()` at the end. The array is then exactly as long as the enumeration, with no counter and no chance of a null tail. For the consistent tree the output is still [A, B] in the same order. The 3-versus-2 tree now gives [A, B], and the 2-versus-3 tree gives [A, B, C] instead of throwing.

I could just rewrite the loop inside `GetVariantValue`. But the step "enumerate dataobject names, take each `FullQualifiedName`, wrap the result in a `DataObjectReferenceListValue`" is not specific to the whole-tree list. `SubnodeReferenceListDataObject` derives from the same base and also overrides `GetVariantValue`, probably to produce a similar list for a node's children. So I put the building step in `DataObjectNavigationDataObjectBase` as a protected static `CreateReferenceList`. Each subclass is left with a one-line choice of which dataobjects to list. The subnode class keeps working unchanged, because nothing it overrides or inherits changes. Moving it onto the helper is a separate step that still has to be checked against its own body.

The helper's parameter is a non-generic `System.Collections.IEnumerable`, and the loop keeps `foreach (IDataObjectName dataObject in ...)`. The current loop is written that way, with an explicit element type, which suggests `_tree.DataObjects` is probably typed more loosely than `IDataObjectName`. Keeping the loop shape keeps the same per-element cast. A generic `IEnumerable<IDataObjectName>` parameter would be tidier, but it would force a type on `DataObjects` that I would rather not assume. Any generic sequence still converts to the non-generic interface, so passing `_tree.DataObjects` directly should compile whichever way it is declared. Both `System.Collections` and `System.Collections.Generic` have to be imported for this.

The helper is static and takes the sequence as an argument instead of reading `_tree` itself. That keeps it free of any single navigation source, which matters if the subnode variant lists children of one node rather than everything in `_tree`. It returns `CoDIAValue`, the same type `GetVariantValue` returns, so the override can return the call directly without a cast.

A few edge cases. An empty tree gives an empty `List`, `ToArray()` gives a zero-length array, and the value is an empty list, the same as today when the count is 0. The order is the enumeration order, as before, since `List.Add` appends. If an element does not implement `IDataObjectName`, the cast in `foreach` throws `InvalidCastException`, exactly as the current loop would. A null `FullQualifiedName` from a dataobject is stored as-is, which is also unchanged. The only results that differ are the inconsistent cases, and there the new result is the one the class summary already promises: the names of every dataobject in the tree, in enumeration order.

`NumberOfDataObjects` is no longer read here. It stays on `IDataObjectNavigation` because other code probably relies on it, and this change removes nothing from the interface. `SetVariantValue`, `Changed` and the `_tree` field keep their current behaviour, so writes still fail through `DbC.Fail` and change notifications still go through `FireSubscriber`.

The comments need to follow the code. The remark about sizing from `NumberOfDataObjects` becomes false and goes. The base class summary should mention that it now provides the shared list building. The `GetVariantValue` and class summaries can say plainly that there is one entry per enumerated dataobject, which is now exactly true.

A test should use a fake `IDataObjectNavigation` whose count and enumeration deliberately disagree in both directions. It should assert that reading the value returns exactly the enumerated names, with no null entries and no exception. A third case should pin the consistent tree, so the ordinary path is shown to produce the same names in the same order as before. An empty tree should yield an empty list.

@@ -1,3 +1,5 @@
+using System.Collections;
+using System.Collections.Generic;
 using PrireLin.Frameworks.DataObjects.Framework;
 using BrinoLin.BasicDataTypes;
 using BrinoLin.Infrastructure.DesignByContract;
@@ -5,7 +7,8 @@
 namespace PrireLin.Frameworks.DataObjects
 {
 	/// <summary>
-	/// Base class for navigational dataobjects
+	/// Base class for navigational dataobjects. Provides the shared building of reference
+	/// lists from enumerated dataobjects, so subclasses only choose what to list.
 	/// </summary>
 	internal abstract class DataObjectNavigationDataObjectBase : ReferenceObject
 	{
@@ -44,6 +47,26 @@
 			FireSubscriber(PublishingReasons.CreateValueChanged, reference);
 		}
 
+		#region Helpers
+		/// <summary>
+		/// Build a reference list value from the full qualified names of the given dataobjects,
+		/// in enumeration order. The list holds exactly what the enumeration yields, so it never
+		/// depends on a separately reported count.
+		/// </summary>
+		/// <param name="dataObjects">dataobjects to list, each an IDataObjectName</param>
+		/// <returns>list value with one entry per enumerated dataobject</returns>
+		protected static CoDIAValue CreateReferenceList(IEnumerable dataObjects)
+		{
+			List<DataObjectReferenceValue> list = new List<DataObjectReferenceValue>();
+			foreach (IDataObjectName dataObject in dataObjects)
+			{
+				list.Add(dataObject.FullQualifiedName);
+			}
+
+			return new DataObjectReferenceListValue(list.ToArray());
+		}
+		#endregion
+
 		/// <summary>
 		/// Reference to dataobject tree
 		/// </summary>
@@ -52,7 +75,7 @@
 
 	/// <summary>
 	/// Read-only dataobject whose value is the full qualified names of every dataobject in the
-	/// tree, in the tree's enumeration order.
+	/// tree, in the tree's enumeration order, with one entry per enumerated dataobject.
 	/// </summary>
 	internal class DataObjectReferenceListDataObject : DataObjectNavigationDataObjectBase
 	{
@@ -68,22 +91,12 @@
 		#endregion
 		#region DataObjectNavigationDataObjectBase Members
 		/// <summary>
-		/// Return variantvalue with list of full qualified dataobject names
+		/// Return variantvalue with list of full qualified names of every dataobject the tree enumerates
 		/// </summary>
 		/// <returns></returns>
 		protected internal override CoDIAValue GetVariantValue()
 		{
-			int i = 0;
-			// Sized from NumberOfDataObjects; if enumeration yields more entries than that count,
-			// the index runs past the array, and if fewer, the trailing slots stay null.
-			DataObjectReferenceValue[] list = new DataObjectReferenceValue[_tree.NumberOfDataObjects];
-			foreach (IDataObjectName dataObject in _tree.DataObjects)
-			{
-				list[i] = dataObject.FullQualifiedName;
-				i++;
-			}
-
-			return new DataObjectReferenceListValue(list);
+			return CreateReferenceList(_tree.DataObjects);
 		}
 		#endregion
 	}
